The reflection helpers in the test support class fail in ways that hide the real cause. A private field or method declared on a base class is never found, so the field reader crashes with a bare null reference. When two private overloads take the same number of arguments, the method caller picks one arbitrarily. And any exception the invoked method throws reaches the test wrapped in a reflection exception. Members on base classes should be found, overloads should be chosen by argument type, a missing member should produce an error that names it, and the method's own exception should reach the test.

Campo currently calls GetField on the object's runtime type with NonPublic and Instance. Reflection does not return a base class's private fields through a derived type. It only returns private members declared on the type it is asked about. So if a form's private state lives on a base class, GetField returns null and the chained GetValue throws a NullReferenceException. That message says nothing about which field was wanted or on which type. Chamar has the same blind spot, because GetMethods with those flags also skips private methods of base types.

Chamar has two more weaknesses, and its own comment admits the first. It takes the first method whose name and parameter count match, so same-count overloads are not told apart. GetMethods guarantees no order. Suppose a class has private Calcular(int) and Calcular(string), and a test calls Chamar(obj, "Calcular", "abc"). Today it may land on Calcular(int) and fail inside Invoke with an ArgumentException about conversion. With the new lines, the string overload is chosen. The second weakness is that MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants Assert.Throws on, say, an InvalidOperationException from a private form method cannot get it through Chamar today.

I want one way to search the hierarchy, used by both helpers. Hierarquia yields the runtime type, then its BaseType, and so on until null. Each step is queried with DeclaredOnly, so every type contributes only what it declares itself. The derived type comes first, so a private member on the derived class wins over a same-named one on a base, which is how the class itself would see it. I considered FlattenHierarchy, but that flag only covers static members, so it does not help with private instance fields.

For Campo, the first non-null field along the hierarchy is read. If none is found, the helper throws MissingFieldException with the type's full name and the field name. Take a class B derived from A, where A declares a private field x. Campo on a B today throws NullReferenceException. With the new lines it returns A's x. Asking for a field that does not exist now fails with a message that names both the type and the field. The documented example, Campo<Movimento>(form, "saida") on a FormSaida, still reads the same field, because that field is found on the runtime type before any base is consulted.

For Chamar, I first collect every non-public instance method along the hierarchy with the right name and parameter count. Then I prefer the first one whose parameters accept the arguments. Aceita checks each argument with IsInstanceOfType on the parameter type. For a by-ref parameter it unwraps with GetElementType first. A null argument is accepted by any reference type or Nullable<T>, but not by a plain value type. A boxed int passed to an int? parameter also passes, because IsAssignableFrom treats T as assignable to Nullable<T>.

I deliberately keep a fallback. If no candidate passes the type check, the first candidate by name and count is still used, as today. Invoke's default binder also allows primitive widening, so a call that passes an int to a long parameter works now. A strict type match alone would reject it. The fallback keeps such calls working while same-count overloads are resolved properly whenever the types decide it. Only when there is no candidate at all does the helper throw MissingMethodException, naming the type and method. Today that case surfaces as the InvalidOperationException that First throws on an empty sequence.

The call itself sits in a try block that catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The trailing throw only satisfies the compiler, since Throw never returns. If an inner exception were ever missing, the outer one is rethrown. I avoid an exception filter so the code does not depend on a newer language version than the rest of the file shows. This needs System.Runtime.ExceptionServices, and the IEnumerable<Type> returned by Hierarquia needs System.Collections.Generic, so both imports are added in alphabetical order next to the existing ones.

What a caller notices changes in three ways. A call to a missing member now throws MissingFieldException or MissingMethodException instead of NullReferenceException or InvalidOperationException. An exception thrown by the invoked method arrives unwrapped. Members on base classes now resolve. The fixture, Entrada, Saida, Escalar and the dialog helpers that the other test classes use are untouched, so the fixture-based and Escalar-based checks in those classes keep getting what they get today.

I also correct the comments. The one above Campo says only the runtime type is searched, and the one above Chamar says same-count overloads are not told apart. Both become false, so they are rewritten to describe the hierarchy search and the type-based choice. The file header's mention of reaching private members by reflection now notes base types too.

A test of this helper should pin down three things. A private field declared only on a base class is read through a derived instance. A pair of same-count private overloads is resolved by the argument's type, including a null argument going to the reference-typed overload. An exception thrown inside a private method comes out of Chamar as its own type rather than as TargetInvocationException.

@@ -2,8 +2,8 @@
  * Test support: a shared xUnit fixture deletes the configured database file, runs the program's
  * start-up to rebuild the schema and company row, and keeps one connection open until the run
  * ends. Static helpers insert entry and exit movements, read single values, pump the UI message
- * loop while waiting, reach private members by reflection, and answer modal dialogs from a timer
- * that fires on the UI thread.
+ * loop while waiting, reach private members (also those declared on base types) by reflection,
+ * and answer modal dialogs from a timer that fires on the UI thread.
  */
 using FbDataBase;
 using FirebirdSql.Data.FirebirdClient;
@@ -11,9 +11,11 @@
 using ParkControl.Classes;
 using ParkControl.Repositorio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -120,17 +122,40 @@
 
         public static T Campo<T>(object objeto, string nome)
         {
-            // Only non-public instance fields of the runtime type are searched, e.g.
+            // Non-public instance fields are searched on the runtime type and then on each base
+            // type, so a private field declared by a base class is found too, e.g.
             // Campo<Movimento>(form, "saida") on a FormSaida.
-            return (T)objeto.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+            var campo = Hierarquia(objeto.GetType())
+                .Select(t => t.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
+            if (campo == null)
+                throw new MissingFieldException(objeto.GetType().FullName, nome);
+            return (T)campo.GetValue(objeto);
         }
 
         public static object Chamar(object objeto, string metodo, params object[] argumentos)
         {
-            // The first method matching both name and argument count is taken, so overloads with
-            // the same count are not told apart.
-            return objeto.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => m.Name == metodo && m.GetParameters().Length == argumentos.Length).Invoke(objeto, argumentos);
+            // Non-public instance methods are searched from the runtime type through its bases.
+            // Among those matching name and argument count, the first whose parameter types accept
+            // the arguments is taken; if none does, the first match by count is used as before.
+            var candidatos = Hierarquia(objeto.GetType())
+                .SelectMany(t => t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name == metodo && m.GetParameters().Length == argumentos.Length)
+                .ToList();
+            var alvo = candidatos.FirstOrDefault(m => Aceita(m.GetParameters(), argumentos)) ?? candidatos.FirstOrDefault();
+            if (alvo == null)
+                throw new MissingMethodException(objeto.GetType().FullName, metodo);
+            try
+            {
+                return alvo.Invoke(objeto, argumentos);
+            }
+            catch (TargetInvocationException erro)
+            {
+                // Rethrow what the method itself threw, keeping its stack, so Assert.Throws sees
+                // the real exception type.
+                ExceptionDispatchInfo.Capture(erro.InnerException ?? erro).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,5 +198,30 @@
                 return true;
             });
         }
+
+        static IEnumerable<Type> Hierarquia(Type tipo)
+        {
+            for (var atual = tipo; atual != null; atual = atual.BaseType)
+                yield return atual;
+        }
+
+        static bool Aceita(ParameterInfo[] parametros, object[] argumentos)
+        {
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                var tipo = parametros[i].ParameterType;
+                if (tipo.IsByRef)
+                    tipo = tipo.GetElementType();
+                if (argumentos[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, never a plain value type
+                    if (tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null)
+                        return false;
+                }
+                else if (!tipo.IsInstanceOfType(argumentos[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
